The try-again window's two buttons sometimes do the wrong thing. If you press "back" and release the mouse over "try", the game goes to the next level, because the release is checked against both buttons and not against the one that was pressed. Moving the pointer from "try" straight onto "back" leaves "try" lit. A single hover value is also shared with the game-over sound, so queuing that sound can replay the hover sound.

The release should act only when it lands on the button that was pressed, and should otherwise cancel. Each button's hover look should stay correct.

Each frame `buttons` runs as a fresh coroutine. It hit-tests the ray origin against the two buttons with the same rectangle test, written out eight times. One integer, `soundOnce`, records which button is hovered: 1 for back, 2 for try. It is also set to 3 once `windowAnim` queues the game-over sound. `click` records that a press happened but not which button took it, and `btnPressed` blocks everything once a scene change has begun.

The first real fault is in the release branch. When the mouse button comes up with `click` true, the code tests back first and then try, and acts on whichever one the pointer is over. So a press on back followed by a release over try loads the next level. The press goes to one button and the action goes to another. The usual button behaviour, and the one a player expects, is that only a release over the button that was pressed counts, and any other release cancels.

The program puts the back button at (-80, -60). Its strict hit box therefore accepts x strictly between -130 and -30 and y strictly between -85 and -35. Suppose try sits at (80, -60), and the player presses with the origin at (-80, -60) and releases at (80, -60). Today the back test fails, the try test passes, `btnPressed` is set, the screen fades, and two seconds later "nextLevel_scene" loads. After the change, the only check is whether the origin is over the back button that took the press. It is not, so back returns to its plain texture, hover is cleared, `click` goes false, and nothing loads. On the next frame try lights up as a fresh hover.

The second fault comes from sharing `soundOnce` between the two hover states. Say try is hovered, so the value is 2, and the pointer moves straight onto back. The back test runs first, sees a value other than 1, loads the active back texture and sets the value to 1. Then the try test falls into its else branch and checks for 2. It now finds 1, so try is never reset and both buttons stay lit. The reverse move works only because back happens to be tested first. A third, smaller effect: `windowAnim` writes 3 into the same field. If the pointer is resting on a button at that moment, the next frame sees a value other than that button's code and replays the hover sound and texture load.

I want hover and press state stored as which button they refer to, not as codes mixed with other meanings. So I introduce `hoveredBtn` and `pressedBtn` as Transform fields, and leave `soundOnce` with the single job of guarding the game-over sound. `windowAnim` keeps its check against 3 unchanged. The comment on `soundOnce` has to change, because it currently lists the hover codes that no longer live there.

I could keep the current layout and add a third integer for the pressed button. That would need a ninth and a tenth copy of the rectangle test to check the release against it. Instead, the hit test moves into one helper, `isOverButton`, with a flag that picks strict or inclusive edges. That keeps the one quirk the file documents on purpose. An origin lying exactly on a hovered button's border counts as neither hovered nor left, so the texture does not flicker on the edge. The strict comparisons are written in the same form as today, origin against position minus or plus 50 and 25. Values on the edge therefore resolve exactly as they do now. The comment about the 100 by 50 box and the x=200 example moves onto the helper and gains a line about the inclusive case.

A second small helper, `buttonUnderRay`, returns back, then try, then null. This keeps the current priority, where back wins if the two boxes ever overlap. The hover and press logic then both work from one `hit` value per frame. `setButtonTexture` builds the resource path from the button and a state suffix: empty, "_active" or "_pressed". That gives exactly the six paths used today. `sceneForButton` maps back to "house_loc_scene" and try to "nextLevel_scene".

The new hover logic works like this. If a button is hovered and the frame's hit is a different button, it returns to plain, and the new one becomes active with hover sound code 1. It also returns to plain when the hit is nothing and the origin has left even the inclusive box. Dropping the old button whenever another one is hit, without checking the edge, also covers the overlap case. Otherwise a button on whose border the origin lies could stay lit while the other is lit too. Moving from try at (80, -60) to back at (-80, -60) now gives hit = back and hoveredBtn = try. Try reloads "match3/gui/button_try", then back loads its active texture, and only back ends up lit.

Pressing uses the same `hit`. With the mouse down over a button, it shows that button's pressed texture, records it in `pressedBtn`, sets `click` and queues sound code 2. Those are the same effects as today, except that the button is now remembered. The press still happens inside the `click == false && btnPressed == false` block, so hover updates still freeze while a press is held.

On release, only `isOverButton(pressedBtn, false)` is asked. If it holds, the order of effects matches today's try branch. The texture returns to plain, `btnPressed` becomes true before the wait so later coroutines do nothing, the dark screen and sound fade start, and after two seconds `sceneExit` is cleared and the mapped scene loads. If it does not hold, I reset the pressed texture to plain there and then and clear `hoveredBtn` and `pressedBtn`. Today the pressed texture is left to the next frame's hover pass. If the release lands exactly on the border, that pass does nothing, and the button is stuck showing "pressed" even after the pointer moves back inside, because the hover code still thinks it is hovered. Clearing hover on cancel means the next frame starts from a clean state.

Some things stay as they are. `buttons` keeps its public IEnumerator signature and `Update` still starts it every frame. `windowAnim`, the scene names, the sound codes 1 and 2, `music_sounds.soundFade = 2`, and the two-second wait are all unchanged. The button transforms are still found by the names "back" and "try", so the way other code positions the back button and reads the window's own position is untouched.

Some comments have to change with the behaviour. The header, which says a release over a button loads another scene, should say the release must be over the pressed button and otherwise cancels. The comment above the release branch currently says a release over neither button resets `click`. The comment in `Update` says a release over a button suspends a coroutine. Each of these is rewritten to name the pressed button. The `soundOnce` summary is reduced to its game-over role.

A test should fix four cases. A press on back released over try loads no scene and leaves back plain. A press and release on the same button sets `btnPressed` and later loads that button's scene. Moving the pointer from try straight onto back leaves try's texture plain. A hover resting on a button when the game-over sound is queued does not set `numSoundM3` back to 1. A border case is also worth pinning. With back at (-80, -60), an origin at exactly (-30, -60) should neither light back nor, if back was already lit, turn it off.

@@ -3,8 +3,9 @@
  * starts the buttons coroutine and advances windowAnim. windowAnim plays the exit animation after
  * the shared game-over flag has been set for a short time, then clears that flag. buttons
  * hit-tests the ray origin against two button rectangles, swapping textures and setting shared
- * sound codes on hover, press and release. A release over a button fades the screen and sound,
- * waits two seconds, then loads another scene.
+ * sound codes on hover, press and release. A release over the button that took the press fades
+ * the screen and sound, waits two seconds, then loads that button's scene; a release anywhere
+ * else cancels the press.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +21,24 @@
 	private bool	btnPressed;
 	
 	/// <summary>
+	/// The button showing its active texture, or null; kept apart from pressedBtn so that moving
+	/// between the buttons always restores the one left behind.
+	/// </summary>
+	private Transform	hoveredBtn;
+	
+	/// <summary>
+	/// The button that took the press; only a release over this same button acts.
+	/// </summary>
+	private Transform	pressedBtn;
+	
+	/// <summary>
 	/// Seconds accumulated only while match3.gameOverLevel is true; it is never reset here.
 	/// </summary>
 	private	float	timeStartAnim;
 	
 	/// <summary>
-	/// Holds 0 for none, 1 for back hovered, 2 for try hovered and 3 for the game-over sound
-	/// queued, so each texture load and sound fires once rather than every frame.
+	/// Holds 0 until the game-over sound is queued and 3 afterwards, so that sound fires once.
+	/// Hover state lives in hoveredBtn and no longer shares this field.
 	/// </summary>
 	private	int		soundOnce;
 
@@ -60,101 +72,91 @@
 
 //_______________BUTTONS
 
+	/// <summary>
+	/// Tests the ray origin against a button's hit box, 100 by 50 units centred on the button in
+	/// world space. With edges false a button at x=200 accepts x strictly between 150 and 250;
+	/// with edges true 150 and 250 count as well.
+	/// </summary>
+	private bool	isOverButton(Transform btn, bool edges)
+	{
+		float x = btn.position.x;
+		float y = btn.position.y;
+		
+		if (edges)
+		{
+			return ray1.origin.x >= x - 50 && ray1.origin.x <= x + 50 && 
+				ray1.origin.y >= y - 25 && ray1.origin.y <= y + 25;
+		}
+		return ray1.origin.x > x - 50 && ray1.origin.x < x + 50 && 
+			ray1.origin.y > y - 25 && ray1.origin.y < y + 25;
+	}
+	
+	// The button strictly under the ray origin, back before try, or null over neither.
+	private Transform	buttonUnderRay()
+	{
+		if (isOverButton(backBtn, false))
+			return backBtn;
+		if (isOverButton(tryBtn, false))
+			return tryBtn;
+		return null;
+	}
+	
+	// Loads a button's texture for a state: "" for plain, "_active" or "_pressed".
+	private void	setButtonTexture(Transform btn, string state)
+	{
+		string path = (btn == backBtn) ? "match3/gui/button_back" : "match3/gui/button_try";
+		btn.renderer.material.mainTexture = (Texture)Resources.Load(path + state);
+	}
+	
+	private string	sceneForButton(Transform btn)
+	{
+		return (btn == backBtn) ? "house_loc_scene" : "nextLevel_scene";
+	}
+
 	public IEnumerator 	buttons()
 	{
 		// Hover and press handling is skipped while a press is held or a scene change has begun.
 		if	(click == false && btnPressed == false)
 		{
-			// The hit box is 100 by 50 units centred on the button, compared against the ray
-			// origin in world space; a button at x=200 accepts x strictly between 150 and 250.
-			if (ray1.origin.x > backBtn.transform.position.x - 50 && ray1.origin.x < backBtn.transform.position.x + 50 && 
-				ray1.origin.y > backBtn.transform.position.y - 25 && ray1.origin.y < backBtn.transform.position.y + 25)
+			Transform hit = buttonUnderRay();
+			
+			// The button left behind goes back to plain, even when the pointer moves straight onto
+			// the other one. Over nothing, an origin exactly on its border (inclusive edges) counts
+			// as neither hovered nor left, and the texture stays as it is.
+			if (hoveredBtn != null && hoveredBtn != hit && (hit != null || !isOverButton(hoveredBtn, true)))
 			{
-				if (soundOnce != 1) 
-				{
-					backBtn.renderer.material.mainTexture = (Texture)Resources.Load("match3/gui/button_back_active");
-					music_sounds_match3.numSoundM3 = 1;
-					soundOnce = 1;
-				}
-			}
-			else 
-			{
-				// This test uses inclusive edges, so an origin exactly on the border counts as
-				// neither hovered nor left, and the texture stays as it is.
-				if (ray1.origin.x >= backBtn.transform.position.x - 50 && ray1.origin.x <= backBtn.transform.position.x + 50 && 
-					ray1.origin.y >= backBtn.transform.position.y - 25 && ray1.origin.y <= backBtn.transform.position.y + 25)
-				{}
-				else 
-				{
-					if (soundOnce == 1) 
-					{
-						backBtn.renderer.material.mainTexture = (Texture)Resources.Load("match3/gui/button_back");
-						soundOnce = 0;
-					}
-				}
+				setButtonTexture(hoveredBtn, "");
+				hoveredBtn = null;
 			}
 			
-			if (ray1.origin.x > tryBtn.transform.position.x - 50 && ray1.origin.x < tryBtn.transform.position.x + 50 && 
-				ray1.origin.y > tryBtn.transform.position.y - 25 && ray1.origin.y < tryBtn.transform.position.y + 25)
+			if (hit != null && hit != hoveredBtn)
 			{
-				if (soundOnce != 2) 
-				{
-					tryBtn.renderer.material.mainTexture = (Texture)Resources.Load("match3/gui/button_try_active");
-					music_sounds_match3.numSoundM3 = 1;
-					soundOnce = 2;
-				}
-			}
-			else 
-			{
-				if (ray1.origin.x >= tryBtn.transform.position.x - 50 && ray1.origin.x <= tryBtn.transform.position.x + 50 && 
-					ray1.origin.y >= tryBtn.transform.position.y - 25 && ray1.origin.y <= tryBtn.transform.position.y + 25)
-				{}
-				else 
-				{
-					if (soundOnce == 2) 
-					{
-						tryBtn.renderer.material.mainTexture = (Texture)Resources.Load("match3/gui/button_try");
-						soundOnce = 0;
-					}
-				}
+				setButtonTexture(hit, "_active");
+				music_sounds_match3.numSoundM3 = 1;
+				hoveredBtn = hit;
 			}
 		
 			// A press registers only over a button, and click then blocks hover updates until
 			// release.
-			if (Input.GetMouseButtonDown(0))
+			if (Input.GetMouseButtonDown(0) && hit != null)
 			{
-				if (ray1.origin.x > backBtn.transform.position.x - 50 && ray1.origin.x < backBtn.transform.position.x + 50 && 
-					ray1.origin.y > backBtn.transform.position.y - 25 && ray1.origin.y < backBtn.transform.position.y + 25) 
-				{
-					backBtn.renderer.material.mainTexture = (Texture)Resources.Load("match3/gui/button_back_pressed");
-					click = true;
-					
-					music_sounds_match3.numSoundM3 = 2;
-				}
-				else 
-				{
-					if (ray1.origin.x > tryBtn.transform.position.x - 50 && ray1.origin.x < tryBtn.transform.position.x + 50 && 
-						ray1.origin.y > tryBtn.transform.position.y - 25 && ray1.origin.y < tryBtn.transform.position.y + 25)
-					{
-						tryBtn.renderer.material.mainTexture = (Texture)Resources.Load("match3/gui/button_try_pressed");
-						click = true;    
-						music_sounds_match3.numSoundM3 = 2;
-					}
-				}
-			}   
+				setButtonTexture(hit, "_pressed");
+				pressedBtn = hit;
+				click = true;
+				music_sounds_match3.numSoundM3 = 2;
+			}
 		}
 		
-		// Any release after a press is handled here; if it is over neither button, click is reset
-		// with no action.
+		// Any release after a press is handled here; only a release over the button that took the
+		// press acts, and a release anywhere else cancels the press with no action.
 		if (Input.GetMouseButtonUp(0) && btnPressed == false && click == true) 
 		{
-			if (ray1.origin.x > backBtn.transform.position.x - 50 && ray1.origin.x < backBtn.transform.position.x + 50 && 
-				ray1.origin.y > backBtn.transform.position.y - 25 && ray1.origin.y < backBtn.transform.position.y + 25)
+			if (isOverButton(pressedBtn, false))
 			{
-				backBtn.renderer.material.mainTexture = (Texture)Resources.Load("match3/gui/button_back");
-                
-                h_darkScreen.sceneExit = true;
+				setButtonTexture(pressedBtn, "");
 				btnPressed = true;
+				
+				h_darkScreen.sceneExit = true;
 				music_sounds.soundFade = 2;
 				
 				// The wait gives the dark screen and sound fade time to run; btnPressed is set
@@ -162,27 +164,15 @@
 				yield return new WaitForSeconds(2);
 				
 				h_darkScreen.sceneExit = false;
-				Application.LoadLevel ("house_loc_scene");
+				Application.LoadLevel (sceneForButton(pressedBtn));
 				yield break;
 			}
-			else 
-			{
-				if (ray1.origin.x > tryBtn.transform.position.x - 50 && ray1.origin.x < tryBtn.transform.position.x + 50 && 
-					ray1.origin.y > tryBtn.transform.position.y - 25 && ray1.origin.y < tryBtn.transform.position.y + 25)
-				{
-					tryBtn.renderer.material.mainTexture = (Texture)Resources.Load("match3/gui/button_try");
-                    btnPressed = true;
-
-                    h_darkScreen.sceneExit = true;
-					music_sounds.soundFade = 2;
-					
-					yield return new WaitForSeconds(2);
-					
-					h_darkScreen.sceneExit = false;
-					Application.LoadLevel ("nextLevel_scene");
-					yield break;
-				}
-			}
+			
+			// The cancelled button drops its pressed texture at once, and hover starts afresh on
+			// the next frame from wherever the pointer is.
+			setButtonTexture(pressedBtn, "");
+			hoveredBtn = null;
+			pressedBtn = null;
 			click = false;
 		}
 				
@@ -195,7 +185,7 @@
         ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
 		// A new coroutine starts every frame; most finish within that frame, and only a release
-		// over a button suspends one for the wait.
+		// over the pressed button suspends one for the wait.
 		StartCoroutine(buttons());							
 		windowAnim();
 	}
